Selecting a period line with the mouse does not match what is on screen. A click a few pixels before a repeated line misses while one just after it hits. Lines running left from the start cannot be picked on the start line itself, away from its handles. Clicks in empty space, where no line is drawn, can still select the tool. Picking should follow the lines actually drawn: five pixels either side of any of them, only inside the tool's own layer, and never for a drawing that is not valid. Handles, line positions and labels stay as they are.

The trouble is that VerifyInScop and DrawExtrandLine each have their own idea of where the lines are. The hit test multiplies GetBarsize() by the index gap to get a spacing in pixels, then takes the mouse distance from the first point modulo that spacing. The drawing code walks the visible candle indices and asks candlestickFactory for each candle's own x. Nothing ties the two results together, so the picture and the clickable area can differ.

The clearest fault is the remainder test, space2 % space <= 5. A remainder measures how far the mouse is past the previous line, never how close it is to the next one. The slack therefore lies entirely on the side away from the first point. Every repeated line has a live strip on one side and a dead one on the other, which feels arbitrary to someone aiming at a thin vertical line.

Take a bar size of 8, an index gap of 5 and a first point at x 100, with lines drawn at 100, 140 and 180. A click at 183 gives a distance of 83 and a remainder of 3, so it hits. A click at 178 gives 78 and a remainder of 38, so it misses, though it is one pixel closer to the line. If I compare against the drawn x of 180, the distances are 3 and 2, and both hit.

The side check has a second fault. isMouseLeft always adds 5, whichever way the lines run. For lines running left from a first point at x 300, a click at exactly 300 makes isMouseLeft 5, and the condition for leftward lines returns false as soon as that value is above zero. Only at 295 does it reach zero and let the test go on. The start line is thus unselectable at its own centre unless the click happens to land on a handle.

The third fault is that the arithmetic has no end. It never consults the visible index range, and it never asks whether a candle exists at the index concerned, while the drawing loop skips any index for which GetCandlestickDataByIndexValid returns false. A click to the right of the last visible candle can still have a small remainder and select the tool, with no line under the mouse.

I could patch the remainder by also accepting values close to the full spacing, and flip the sign of the slack for leftward lines. That would cure the first two faults but leave two separate calculations, and the third fault would need the range and candle checks copied into the hit test. I prefer to have one place decide which lines exist and where, and let both painting and picking read from it.

So GetVisibleLines returns the candle index and canvas x of each line, and it takes over the range query, the both-bounds-zero check, the side rule and the candle lookup from the drawing loop. The x is still the candle's high.x plus the rectangle's left edge. DrawExtrandLine keeps its public signature, draws at each returned position and places the label as now. With the index and the x both carried in the list, the signed label and the isShowFirstPeriodIndex case need no new logic.

Inside that method I can step straight from line to line rather than test every index. For rightward lines the left bound is raised to firstIndex; otherwise the right bound is lowered to it. The start is then the first multiple of the spacing at or after the left bound. The C# remainder takes the sign of the dividend, so this needs care: a negative remainder is simply subtracted, while a positive one is subtracted and a whole spacing is added.

Two cases check that arithmetic. With first 10, second 15 and a visible range of 12 to 30, the remainder is 2, so the start moves back to 10 and on to 15, giving 15, 20, 25 and 30. With first 20, second 15 and visible 3 to 30, the right bound becomes 20, the remainder of -17 by 5 is -2, and the start is 5, giving 5, 10, 15 and 20. The present loop accepts the same indices in the same ascending order.

Picking then becomes a plain comparison: the absolute distance between p.X and a line's x must be at most 5. I keep the figure of five pixels and only make it apply to both sides. When lines are closer together than about ten pixels the strips meet, and any click among them selects the tool. At a spacing of 8 the present test already accepts six of the eight remainders, so this is a small step, and it is the natural reading of an even tolerance.

The hit test also has to respect where the lines are painted. At present p.Y plays no part once the handles have been checked, so a click at the same x in another layer could select this tool. I ask the layer for its relative rectangle, which I believe is the same one the painting is clipped to, and require the point to lie inside it. The x values in the list are offset by that rectangle, so they should be in the same coordinates as the mouse; the direct comparison of p with virtualPoint suggests as much.

Because the hit test now touches layer, I return false first when valid is not set. Painting of a finished drawing probably stops on the same condition, which should be confirmed, and an invalid drawing may not have a usable layer either. The handle loop runs before this and keeps its 6.5 pixel radius and its early return. By the time the lines are examined selected is already false, so a miss simply falls through to the existing return.

Two points on the same candle still give no lines, since the list comes back empty for a zero spacing; only the handles can be hit then, as now. On the calling side, the drawing factory and KnCustomDraw both create the tool with its parameterless constructor, and that stays untouched. What a user will notice is confined to selection: more clicks near real lines succeed, and clicks on nothing stop selecting the tool.

A test should pin down picking at 178 and 183 for a line at 180, both hitting, and at 160, missing, with the y away from the handles. It should cover a leftward tool clicked exactly on its start line, a click past the last visible candle, one outside the layer's rectangle, and an invalid drawing. For painting, it is worth checking that first 10, second 15 and visible 0 to 30 still give lines at 10, 15, 20, 25 and 30 labelled 0, 5, 10, 15 and 20, and that with isShowFirstPeriodIndex only index 10 carries a label, reading 5.

@@ -5,6 +5,7 @@
  * candlestickFactory, and lines can carry labels of their offset from the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DorriVik;
@@ -17,6 +18,20 @@
     /// </summary>
     public class KnPeriodLine : KnCustomDraw
     {
+        /// <summary>
+        /// 一条画出的竖线:K线索引和画布上的x坐标
+        /// </summary>
+        private struct PeriodLinePosition
+        {
+            public int index;
+            public int x;
+        }
+
+        /// <summary>
+        /// 命中竖线的容差(像素),线的左右两侧相同
+        /// </summary>
+        private const int LineHitSpace = 5;
+
         public KnPeriodLine()
         {
             cdSpeciality = 32;
@@ -29,25 +44,26 @@
         /// <returns></returns>
         public override bool VerifyInScop(Point p)
         {
-            // Checks handles first (6.5 px). Then the mouse must be on the second point's side of
-            // the first point, with 5 px slack, and counts as on a line when its pixel distance
-            // from the first point, modulo the spacing in pixels, is at most 5. With GetBarsize()
-            // 8 and an index gap of 5, spacing is 40: 83 px leaves 3 (hit) while 78 px leaves 38
-            // (miss).
+            // Checks handles first (6.5 px). Then the mouse must be inside the layer and within
+            // LineHitSpace pixels of a line that is drawn, on either side of it. With lines at
+            // x 100, 140 and 180, a mouse at 178 or 183 hits while one at 160 misses.
             foreach (KnCustomData item in cdData)
             {
                 selected = item.selected = KnFuncHelp.GetLineSpace(item.virtualPoint.X, item.virtualPoint.Y, p.X, p.Y) <= 6.5;
                 if (selected) return selected;
             }
 
-            int isLeft = cdData[1].candlestickIndex - cdData[0].candlestickIndex;
-            int isMouseLeft = p.X - cdData[0].virtualPoint.X + 5;
-            if (isLeft > 0 && isMouseLeft <= 0 || isLeft <= 0 && isMouseLeft > 0) return false;
-            int space = candlestickFactory.GetBarsize() * Math.Abs(cdData[1].candlestickIndex - cdData[0].candlestickIndex);
-            // Two points on the same candle give zero spacing, so only the handles can hit.
-            if (space == 0) return false;
-            int space2 = Math.Abs(p.X - cdData[0].virtualPoint.X);
-            selected = space2 % space <= 5;
+            // Lines are painted only for a valid drawing and only inside its layer.
+            if (!valid) return false;
+            Rectangle rect = layer.GetRelativeRectangle(RectangleFlag.Relative);
+            if (!rect.Contains(p)) return false;
+            // Two points on the same candle give no lines, so only the handles can hit.
+            foreach (PeriodLinePosition line in GetVisibleLines(cdData[0].candlestickIndex, cdData[1].candlestickIndex, rect))
+            {
+                if (Math.Abs(p.X - line.x) > LineHitSpace) continue;
+                selected = true;
+                break;
+            }
             return selected;
         }
 
@@ -139,6 +155,49 @@
 
         }
         /// <summary>
+        /// 列出可见区域内要画出的竖线,绘图和命中判断共用
+        /// </summary>
+        /// <param name="firstIndex">开始图形索引</param>
+        /// <param name="secondIndex">结束图形索引</param>
+        /// <param name="rect">可画的矩形</param>
+        /// <returns>按索引从小到大排列,没有竖线时为空</returns>
+        private List<PeriodLinePosition> GetVisibleLines(int firstIndex, int secondIndex, Rectangle rect)
+        {
+            List<PeriodLinePosition> lines = new List<PeriodLinePosition>();
+            int space = Math.Abs(secondIndex - firstIndex);
+            if (space == 0) return lines;
+            int leftIndex = 0, rightIndex = 0;
+            if (!candlestickFactory.GetVisibleAreaIndexSpoce(ref leftIndex, ref rightIndex))
+            {
+                return lines;
+            }
+            // Both bounds zero is treated as no visible candles.
+            if (leftIndex == 0 && rightIndex == 0) return lines;
+            // Lines run only from firstIndex towards secondIndex.
+            if (firstIndex < secondIndex)
+                leftIndex = Math.Max(leftIndex, firstIndex);
+            else
+                rightIndex = Math.Min(rightIndex, firstIndex);
+            // Start at the first multiple of the spacing at or after leftIndex. The remainder is
+            // negative when leftIndex lies before firstIndex.
+            int remainder = (leftIndex - firstIndex) % space;
+            int startIndex = leftIndex - remainder;
+            if (remainder > 0) startIndex += space;
+            for (int i = startIndex; i <= rightIndex; i += space)
+            {
+                KNCandlestickData candlestickData = new KNCandlestickData();
+                if (!candlestickFactory.GetCandlestickDataByIndexValid(i, ref candlestickData))
+                    continue;
+                PeriodLinePosition line = new PeriodLinePosition();
+                line.index = i;
+                // X is the candle's high point offset by the rectangle's left edge.
+                line.x = candlestickData.high.x + rect.X;
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// 由两个点x坐标之差,绘制,竖线,包括开始和结束的线
         /// </summary>
         /// <param name="firstIndex">开始图形索引</param>
@@ -149,44 +208,25 @@
         /// <param name="p2">结束索引的x位置</param>
         public void DrawExtrandLine(int firstIndex, int secondIndex, Graphics g, Rectangle rect, Point p1, Point p2)
         {
-            // Walks every visible candle index and draws a full-height line where the distance
-            // from firstIndex is a multiple of the spacing, on secondIndex's side. For example,
+            // Draws a full-height line at each position from GetVisibleLines, the same list the
+            // hit test uses. For example,
             // first 10, second 15 and visible 0..30 draw at 10, 15, 20, 25 and 30, labelled 0, 5,
             // 10, 15 and 20. With isShowFirstPeriodIndex, only index 10 is labelled, and it shows
             // 5.
             int space = secondIndex - firstIndex;
-            if (space == 0) return;
-            int leftIndex = 0, rightIndex = 0;
-            if (!candlestickFactory.GetVisibleAreaIndexSpoce(ref leftIndex, ref rightIndex))
-            {
-                return;
-            }
-            // Both bounds zero is treated as no visible candles.
-            if (leftIndex == 0 && rightIndex == 0) return;
-            bool isRight = firstIndex < secondIndex ? true : false;
-            for (int i = leftIndex; i <= rightIndex; i++)
-            {
-                if (Math.Abs(i - firstIndex) % space != 0) continue;
-                if (isRight && i < firstIndex)//划线方向向右,而索引向左,继续
-                    continue;
-                else if (!isRight && i > firstIndex)
-                    continue;
-                KNCandlestickData candlestickData = new KNCandlestickData();
-                if (!candlestickFactory.GetCandlestickDataByIndexValid(i, ref candlestickData))
-                    continue;
-                // X is the candle's high point offset by the rectangle's left edge; the label sits
-                // 15 px above the bottom.
-                int x = candlestickData.high.x + rect.X;
+            foreach (PeriodLinePosition line in GetVisibleLines(firstIndex, secondIndex, rect))
+            {
+                // The label sits 15 px above the bottom.
                 int y2 = rect.Y + rect.Height;
-                g.DrawLine(pen, candlestickData.high.x + rect.X, rect.Y, x, y2);
+                g.DrawLine(pen, line.x, rect.Y, line.x, y2);
                 // k is signed, so leftward lines get negative labels.
-                int k = i - firstIndex;
+                int k = line.index - firstIndex;
                 if (isShowFirstPeriodIndex)
                 {
                     k = space;
-                    if (i != firstIndex) continue;
-                }
-                g.DrawString(k.ToString(), font, ay, x, y2 - 15);
+                    if (line.index != firstIndex) continue;
+                }
+                g.DrawString(k.ToString(), font, ay, line.x, y2 - 15);
             }
         }
     }
